Extraction currently trusts whatever byte count an entry stream delivers. If an entry's data ends early or runs long, a damaged file is silently copied into the game folder. Extraction should instead fail with a clear error that names the entry and both sizes.

The extraction loop opens each entry stream and copies it into the staging folder with CopyEntryContent. That helper loops until Read returns zero and returns nothing, so the caller cannot know how much was written. Whatever arrives is accepted. For some formats and some kinds of damage, a stream probably ends cleanly instead of throwing, for example a truncated tar or an entry whose header size disagrees with its data. The staged tree is then merged into the destination as if it were complete. The user ends up with an install holding a short executable or asset, and the only later sign is a crash with no link back to the archive.

The archive object already knows the size each entry should have, through entry.Size. The simplest reliable check is for CopyEntryContent to count what it writes and return that total. The loop can then compare the total with entry.Size once both streams are closed. I prefer this to reading the finished file's length back from disk, which would mean another file-system call. It is also better than a second validation pass like the one IsValidArchive does, which would decompress everything twice.

Some formats report no size, so the check runs only when entry.Size is greater than zero. A real empty file with Size 0 is also skipped, which is harmless. The failure is an InvalidDataException, the same type the loop already uses for bad entry paths, so callers that handle it keep working. It is thrown inside the try, so the existing catch logs it and rethrows it, and the finally still deletes the staging folder. The merge runs only after the loop ends, so nothing reaches the destination.

Take an entry "Game/bin/app.exe" with Size 1000 whose stream ends after 600 bytes. Today a 600-byte file lands in the destination and ExtractArchive returns normally. With the check it throws "Archive entry 'Game/bin/app.exe' is incomplete or corrupt. Expected 1000 bytes but read 600." and the destination is left untouched. A test should confirm that well-formed archives, both password-protected and plain, still extract.

@@ -133,10 +133,19 @@
                             Directory.CreateDirectory(outputDirectory);
                         }
 
+                        long bytesWritten;
                         using (var input = entry.OpenEntryStream())
                         using (var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            CopyEntryContent(input, output);
+                            bytesWritten = CopyEntryContent(input, output);
+                        }
+
+                        // A positive Size comes from the archive's own headers; getting fewer or
+                        // more bytes than that means the entry data is damaged or cut short, and
+                        // it must not be merged into the destination as a broken file.
+                        if (entry.Size > 0 && bytesWritten != entry.Size)
+                        {
+                            throw new InvalidDataException("Archive entry '" + entry.Key + "' is incomplete or corrupt. Expected " + entry.Size + " bytes but read " + bytesWritten + ".");
                         }
                     }
                 }
@@ -188,14 +197,18 @@
             }
         }
 
-        private static void CopyEntryContent(Stream input, Stream output)
+        private static long CopyEntryContent(Stream input, Stream output)
         {
             var buffer = new byte[81920];
+            long totalBytes = 0;
             int bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, bytesRead);
-            }
+                totalBytes += bytesRead;
+            }
+
+            return totalBytes;
         }
 
         private static IArchive OpenArchive(string archivePath, string password)
